In the item detail panel, an owned item's attack, defense, HP and agility rows show the rolled value followed by the range the item could have rolled, such as 120(100~150). Once a gem gives a bonus to one of those attributes, the range vanishes and only the value and the bonus remain. Players then cannot judge the roll of exactly the gear they have invested in. The range should stay on such rows, between the value and the bonus, for both positive and negative bonuses. Rows without a bonus, and attributes without a range, should read as they do today.

The row text for an owned item is decided by a split on item.add. When it is non-zero the row carries a gem bonus, and the text is built from item.fix and item.add alone, except for ATTACKCOUNT. When it is zero, the ATTACK, DEFENSE, HP and AGILE rows also append the bounds from itemDefine, provided the two bounds differ. So the information about how good the roll is depends on whether a gem touches that attribute, and those two facts have nothing to do with each other.

The cause is simply where the range logic lives. It is written out four times inside the branch for rows without a bonus, and the branch for rows with one never looks at itemDefine. Nothing in the data forces this: the bounds come from the item config, which is the same object whichever branch runs, and item.fix still holds the rolled value when a bonus is present, because the bonus is kept apart in item.add.

Take an owned item with ATTACK fix 120, physicalAttackMin 100 and physicalAttackMax 150. With no gem bonus, the present code gives 120 followed by a green (100~150). Put in a gem that brings add to 20 and the same row becomes 120(+20), with the 20 in green. The player has lost the two numbers that say 120 is a middling roll. With the new code the second case reads 120(100~150)(+20), and the first case stays 120(100~150).

A negative bonus behaves the same way. With the same bounds and add at -5, the row today is 120(-5), with the 5 in red and the sign supplied by the format string. It becomes 120(100~150)(-5). I keep the negation of item.add and the red color as they are, so only the range is new in that text.

The simplest route would be to copy the four range checks into the bonus branch, once for the positive and once for the negative format. That would leave twelve near-identical blocks where four are already too many, and the next attribute to gain a range would have to be remembered in three places. I prefer to pull the range into one helper, GetConfigRangeText, which returns either the colored range or an empty string, and let all three formats use it.

Returning only the range, and not the whole row text, is what makes this work. The range sits in the middle of the bonus row and at the end of the plain row, so a helper that also formatted item.fix would fit one of them and get in the way of the other. With an empty string for attributes that have no range, the callers need no condition of their own: 120 plus nothing is still 120, and 120(+20) keeps its present shape when the bounds are equal.

I considered merging the two branches on item.add completely, building value, range and bonus in sequence. It is tempting, but ATTACKCOUNT has its own layout, with a space before the bonus and a different color for a negative one. Folding that in would either change its text or need special cases, so I leave the ATTACKCOUNT formats alone. Those rows already show their own min and max from the attribute in both branches and do not suffer from this gap.

The placement of the range matters. It describes the rolled value, not the gem, so it belongs directly after item.fix. Putting it after the bonus would suggest that the total of value and bonus lies within those bounds, which is wrong: 120 with a bonus of 40 is beyond 150, yet the roll itself is well inside. Keeping the same order as the plain row also means that adding a gem only appends to the text the player already knows.

The helper takes the ItemAttribute and compares its type against the GemAddType values just as the present conditions do. It compares the bounds directly on itemDefine, so I make no new assumption about their numeric types. The range text uses the same #38FF00 color and the same parentheses and tilde as today, which keeps the plain rows character for character identical.

Equal bounds are the main edge case. If hpMin and hpMax are both 100, an HP row with fix 100 and add 20 stays 100(+20), since a range of 100~100 tells nobody anything. Any type outside the four, for example one that only gems provide, also gets an empty string. The comment on the gem merging gives 100(+20) as its HP example, which is now true only when the config has no HP range, so I qualify it and state the ranged form too.

There is one case to think through: a gem type the item lacks is appended with fix set to 0, and the row then reads 0(+5). If that type is one of the four and its config bounds differ, the range will now appear after the 0. That is consistent, because the config really does allow such a roll. It is probably rare, since an item whose config has that range would normally list the attribute among its own.

For the caller nothing changes in shape. UIItemEquipScreen passes an item id, index, info and mode to UpdateScreen, and UpdateAttr keeps its signature. The helper is private by default, like the other unmarked methods here, and it only reads itemDefine. It stores nothing, so it does not affect how rows are tracked or cleared between refreshes.

The visible side effect is length. A bonus row for a ranged attribute grows by the width of the range, and both the range and a positive bonus are green, though of slightly different shades. The parentheses keep them apart, and the plus or minus sign marks which one is the gem. Whether the row template has room for the longest values still has to be checked in the panel itself, with large numbers on all three parts.

A test should pin the exact string for each combination that matters. For ATTACK with bounds 100 and 150 and fix 120, that means add at 0, 20 and -5; for equal bounds, the same three with no range in the text. One row each for DEFENSE, HP and AGILE is worth having to catch a swapped pair of config fields, which is the likeliest slip when four similar checks move together. Finally, ATTACKCOUNT with and without a bonus should be held to its present text, since it shares the branches but must not pick up anything new.

@@ -254,8 +254,9 @@
     /// <summary>
     /// Applies gem totals to the item's own attributes. IsGem writes a matching type's gem fix into
     /// that attribute's add. Gem types the item lacks are appended with add taking the fix and fix
-    /// set to 0. For example, base HP 100 with a gem HP of 20 shows 100(+20), and a new gem type
-    /// with fix 5 shows 0(+5).
+    /// set to 0. For example, base HP 100 with a gem HP of 20 shows 100(+20) when the config gives
+    /// HP no range and 100(80~130)(+20) when hpMin is 80 and hpMax is 130. A new gem type without
+    /// a config range and with fix 5 shows 0(+5).
     /// </summary>
     void AddGemAttr(List<ItemAttribute> itemList,List<ItemAttribute> gemlist)
     {
@@ -290,6 +291,45 @@
             }
         }
         return true;
+    }
+    /// <summary>
+    /// Returns the colored config range of an ATTACK, DEFENSE, HP or AGILE attribute when its min
+    /// and max differ. Equal bounds and all other types give an empty string, so the result can be
+    /// placed after fix without a check. For example, physicalAttackMin 100 and physicalAttackMax
+    /// 150 give (100~150).
+    /// </summary>
+    string GetConfigRangeText(ItemAttribute item)
+    {
+        const string rangeFormat = "<color=#38FF00>({0}~{1})</color>";
+        if (item.type == GemAddType.ATTACK)
+        {
+            if (itemDefine.physicalAttackMin != itemDefine.physicalAttackMax)
+            {
+                return string.Format(rangeFormat, itemDefine.physicalAttackMin, itemDefine.physicalAttackMax);
+            }
+        }
+        else if (item.type == GemAddType.DEFENSE)
+        {
+            if (itemDefine.physicalDefenseMin != itemDefine.physicalDefenseMax)
+            {
+                return string.Format(rangeFormat, itemDefine.physicalDefenseMin, itemDefine.physicalDefenseMax);
+            }
+        }
+        else if (item.type == GemAddType.HP)
+        {
+            if (itemDefine.hpMin != itemDefine.hpMax)
+            {
+                return string.Format(rangeFormat, itemDefine.hpMin, itemDefine.hpMax);
+            }
+        }
+        else if (item.type == GemAddType.AGILE)
+        {
+            if (itemDefine.agileMin != itemDefine.agileMax)
+            {
+                return string.Format(rangeFormat, itemDefine.agileMin, itemDefine.agileMax);
+            }
+        }
+        return string.Empty;
     }
     public void UpdateAttr()
     {
@@ -318,7 +358,8 @@
             {
                 // A non-zero add marks a gem bonus. A positive add shows in green with a plus; a
                 // negative add shows its absolute value after a minus. ATTACKCOUNT rows show the
-                // min~max range in place of fix.
+                // min~max range in place of fix; other rows keep their config range, when they
+                // have one, between fix and the bonus.
                 if (item.add!=0)
                 {
                     if (item.type==GemAddType.ATTACKCOUNT)
@@ -337,76 +378,27 @@
                     {
                         if (item.add>0)
                         {
-                            value = string.Format("{0}(+<color=#2bff00>{1}</color>)", item.fix,item.add);
+                            value = string.Format("{0}{1}(+<color=#2bff00>{2}</color>)", item.fix, GetConfigRangeText(item), item.add);
                         }
                         else
                         {
-                            value = string.Format("{0}(-<color=#ff0000>{1}</color>)", item.fix, -item.add);
+                            value = string.Format("{0}{1}(-<color=#ff0000>{2}</color>)", item.fix, GetConfigRangeText(item), -item.add);
                         }
                     }                 
                     CreateAttrItemScreen(item.name, value);
                 }
                 else
                 {
-                    // Without a gem bonus, ATTACK, DEFENSE, HP and AGILE rows append the config
-                    // range when its min and max differ. For example, fix 120 with
-                    // physicalAttackMin 100 and physicalAttackMax 150 shows 120(100~150); equal
-                    // bounds show the fix alone.
+                    // Without a gem bonus, the config range, when there is one, follows fix
+                    // directly. For example, fix 120 with physicalAttackMin 100 and
+                    // physicalAttackMax 150 shows 120(100~150); equal bounds show the fix alone.
                     if (item.type == GemAddType.ATTACKCOUNT)
                     {
                         value = string.Format("({0}~{1})", item.min, item.max);
                     }
-                    else if (item.type == GemAddType.ATTACK)
-                    {
-                        if (itemDefine.physicalAttackMin!= itemDefine.physicalAttackMax)
-                        {
-                            value = string.Format("{0}<color=#38FF00>({1}~{2})</color>", item.fix, itemDefine.physicalAttackMin, itemDefine.physicalAttackMax);
-                        }
-                        else
-                        {
-                            value= item.fix.ToString();
-                        }
-                        
-                    }
-                    else if (item.type == GemAddType.DEFENSE)
-                    {
-                        if (itemDefine.physicalDefenseMin != itemDefine.physicalDefenseMax)
-                        {
-                            value = string.Format("{0}<color=#38FF00>({1}~{2})</color>", item.fix, itemDefine.physicalDefenseMin, itemDefine.physicalDefenseMax);
-                        }
-                        else
-                        {
-                            value = item.fix.ToString();
-                        }
-                        
-                    }
-                    else if (item.type == GemAddType.HP)
-                    {
-                        if (itemDefine.hpMin != itemDefine.hpMax)
-                        {
-                            value = string.Format("{0}<color=#38FF00>({1}~{2})</color>", item.fix, itemDefine.hpMin, itemDefine.hpMax);
-                        }
-                        else
-                        {
-                            value = item.fix.ToString();
-                        }
-                        
-                    }
-                    else if (item.type == GemAddType.AGILE)
-                    {
-                        if (itemDefine.agileMin != itemDefine.agileMax)
-                        {
-                            value = string.Format("{0}<color=#38FF00>({1}~{2})</color>", item.fix, itemDefine.agileMin, itemDefine.agileMax);
-                        }
-                        else
-                        {
-                            value = item.fix.ToString();
-                        }
-                        
-                    }
                     else
                     {
-                        value = item.fix.ToString();
+                        value = item.fix.ToString() + GetConfigRangeText(item);
                     }
                     CreateAttrItemScreen(item.name, value);
                 }
